Requests that arrive while a laid-over scene is still being cleared from the offline main menu collide with that clear. A second clear request replaces the first one's receiver, which is then never told, and starts the fade again. A scene requested during the clear, or from the receiver's own callback, is marked as no longer loading, or has the fade-in started against it. Every distinct receiver should be told once, the fade-out should run once per clear, and a requested scene should load after the clear has finished. Isolated requests must behave as they do now.

A faded clear is not instantaneous. clearAllDeployMenuObject stores the receiver and method, puts up the input mask and starts a fade-out whose callback is finishClearFadeOut. Only there are the overlay objects destroyed, the menu shown and the receiver told. Between the two there is a stretch of frames in which another request can come in, and nothing in the class records that a clear is under way.

The first collision is between two clears. There is one mClearReceiver and one mClearMethod, so the later call simply overwrites the earlier. Take a clear for object A with "clearWait", then one for object B with "clearWait" before the fade ends. At present the fields hold only B at the end, A is never told, and StartFadeOut has been called twice. With the new lines the list holds A and B, the second call returns before touching the mask or the fade, and both get "clearWait" when the fade ends.

The second collision is between a clear and a load. Suppose readOnMenuDeployScene("Prs_PicrossMain") arrives during the clear's fade. Today DeployMenuLoading becomes true and the name and DeployMenuLoadFlag go to the menu straight away, but finishClearFadeOut then runs clearAllDeployMenuObjectNoFade, which sets DeployMenuLoading back to false, reopens the menu and starts a fade-in. The menu uses DeployMenuLoading to ignore Escape, so Escape works again while a scene is still due. If the load's own fade-out displaces the clear's callback, the clear may not finish at all; that depends on Fade.

The third is re-entrancy, and it needs no unlucky timing. The receiver is told in the middle of finishClearFadeOut, after which the fields are set to null and StartFadeIn is called. If the receiver's method asks for the next scene, the fade-in is started right on top of that request. If it asks for another clear, its receiver and method are wiped as soon as SendMessage returns.

All three have the same cause, so I want one piece of state to answer for them. A list of clear requests does it: it is non-empty from the first faded clear until every receiver has been told, so its count doubles as the "clear is running" test and no separate flag can drift out of step. Moving the fields into locals before SendMessage would cure only the wiped-fields case. Refusing a second clear outright would be shorter, but it would still leave one receiver untold, which is the fault I am trying to remove.

For loads, a request made while the list is non-empty sets DeployMenuLoading and parks the name in mWaitingSceneName. Nothing is handed to the menu until finishClearFadeOut has told the receivers and emptied the list; then startDeployLoad does the handover in place of the fade-in. With "Prs_PicrossMain" asked for during the fade, DeployMenuLoading stays true throughout, because clearAllDeployMenuObjectNoFade now sets it to whether a name is waiting. With nothing waiting that expression is false, exactly the value assigned today. If two scenes are asked for during one clear, the later name wins, just as the menu's single name field already works.

Some details need care. A double press that sends the same receiver and method twice must not produce two "clearWait" messages, so an identical pair is not added again. The loop goes by index and rereads Count because a receiver may add a request while being told; the entries stay in the list until the loop ends, so a receiver that asks for its own clear again is recognised and cannot make it run forever. The existing test for a null receiver or empty method now applies to each entry, so a clear without a receiver still completes.

Two points concern Fade and have to be checked there. A waiting load starts its fade-out when the screen is already dark, and that should not flash the menu. Also, a clear now relies on its one callback arriving: if something else takes over the fade midway, later clears would join a request that never ends, whereas today a second call would start the fade afresh. A change of scene probably discards this component together with the menu, which would limit that. I am leaving a second load requested during an ordinary load as it is, since no clear is involved.

Tests should pin down the single request first: one clear tells its receiver once and then fades in, and one load with no clear running reaches the menu immediately. After that come two different receivers in one fade, the same receiver twice, a scene requested during the fade, and a scene requested from inside the receiver's method. The last two should end with DeployMenuLoading true, DeployMenuLoadFlag set on the menu, and no call to StartFadeIn from the clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +27,17 @@
 	// True from the request until the overlay is attached (or cleared).
 	public static bool DeployMenuLoading { get; private set; }
 
-	GameObject mClearReceiver;
-	string mClearMethod;
+	struct ClearRequest
+	{
+		public GameObject receiver;
+		public string method;
+	}
+
+	// Not empty from the first faded clear request until all its receivers have been told.
+	readonly List<ClearRequest> mClearRequests = new List<ClearRequest>();
+
+	// Scene requested while a clear was running; null when none is waiting.
+	string mWaitingSceneName;
 
 	void Awake()
 	{
@@ -37,11 +47,22 @@
 
 	/// <summary>
 	/// Fades out, then MainMenuScriptOffline loads scene_name additively and attaches its root
-	/// object.
+	/// object. While an overlay is being cleared, the request waits for the clear to finish.
 	/// </summary>
 	public void readOnMenuDeployScene(string scene_name)
 	{
 		DeployMenuLoading = true;
+		if (mClearRequests.Count > 0)
+		{
+			// finishClearFadeOut starts it.
+			mWaitingSceneName = scene_name;
+			return;
+		}
+		startDeployLoad(scene_name);
+	}
+
+	void startDeployLoad(string scene_name)
+	{
 		MainMenuScriptOffline.mainMenuOffline.dispMenuInputMaskAlpha();
 		MainMenuScriptOffline.mainMenuOffline.AsyncDeployMenuTempSceneName = scene_name;
 		MainMenuScriptOffline.mainMenuOffline.DeployMenuLoadFlag = true;
@@ -50,11 +71,19 @@
 
 	/// <summary>
 	/// Fades out, removes the overlay, shows the menu again and then sends method to receiver.
+	/// A call made while a clear is running joins that clear.
 	/// </summary>
 	public void clearAllDeployMenuObject(GameObject receiver, string method)
 	{
-		mClearReceiver = receiver;
-		mClearMethod = method;
+		bool clearing = mClearRequests.Count > 0;
+		if (!mClearRequests.Exists(r => r.receiver == receiver && r.method == method))
+		{
+			mClearRequests.Add(new ClearRequest { receiver = receiver, method = method });
+		}
+		if (clearing)
+		{
+			return;
+		}
 		MainMenuScriptOffline.mainMenuOffline.dispMenuInputMaskAlpha();
 		Fade.fadeObject.StartFadeOut(gameObject, "finishClearFadeOut");
 	}
@@ -64,12 +93,23 @@
 		clearAllDeployMenuObjectNoFade();
 		MainMenuScriptOffline.mainMenuOffline.setAllMenuActive(true);
 		MainMenuScriptOffline.mainMenuOffline.closeMenuInputMaskAlpha();
-		if (mClearReceiver != null && !string.IsNullOrEmpty(mClearMethod))
+		// By index: a receiver may request another clear while it is being told.
+		for (int i = 0; i < mClearRequests.Count; i++)
 		{
-			mClearReceiver.SendMessage(mClearMethod, SendMessageOptions.DontRequireReceiver);
+			ClearRequest request = mClearRequests[i];
+			if (request.receiver != null && !string.IsNullOrEmpty(request.method))
+			{
+				request.receiver.SendMessage(request.method, SendMessageOptions.DontRequireReceiver);
+			}
 		}
-		mClearReceiver = null;
-		mClearMethod = null;
+		mClearRequests.Clear();
+		if (mWaitingSceneName != null)
+		{
+			string scene_name = mWaitingSceneName;
+			mWaitingSceneName = null;
+			startDeployLoad(scene_name);
+			return;
+		}
 		Fade.fadeObject.StartFadeIn();
 	}
 
@@ -83,6 +123,6 @@
 		{
 			Destroy(root.GetChild(i).gameObject);
 		}
-		DeployMenuLoading = false;
+		DeployMenuLoading = mWaitingSceneName != null;
 	}
 }
